M811JModelConfig is a [DataContract] type, but all of its model-specific values are set only in the constructor. The data contract serializer does not run constructors when it rebuilds an object. So a stored M811J config that lacks some members comes back with nulls, zeros and false, for example no PDL port and no print-utility chaining, where it should have the M811J values. Deserialized configs should start from the same M811J defaults as a newly constructed one. Values that are present in the stored data must still win.

Right now the constructor calls base() and then assigns every M811J value in one flat block: the model strings, the 600 dpi render and resize resolutions, the 24-bit depth, the feature flags, DEFAULT_PRINTER_PDL_PORT = 631, and the installer settings ending with INSTALLER_CHAIN_PRINT_UTILITY = true. That covers code that does `new M811JModelConfig()`. But the class carries [DataContract], and DataContractSerializer (and its JSON sibling) create instances without calling any constructor. Every member the serialized data does not mention therefore keeps its CLR default.

Take a stored config that holds only a COMPILED_MODEL element, say one written before some members existed. Built with the constructor, the object has DEFAULT_PRINTER_PDL_PORT 631, FEATURE_HAS_COLOR true and INSTALLER_CHAIN_PRINT_UTILITY true. Deserialized from that data today, the port is probably 0 and both flags are false. INSTALLER_DISPLAY_NAME and the other strings are null. That is not a usable M811J description.

My fix is to move the assignments out of the constructor body into one private method that applies the model defaults. The constructor calls that method after base(). A private method marked [OnDeserializing], taking a StreamingContext, calls the same method. OnDeserializing runs after the uninitialized instance is created and before members are read from the stream. So defaults go in first, and anything that really is in the data overwrites them. I considered [OnDeserialized] with "fill in what is missing" logic. It cannot tell an absent bool from one stored as false, or an absent int from a stored 0, so it would overwrite legitimate values. Applying defaults before reading has no such ambiguity. StreamingContext and the attribute both come from System.Runtime.Serialization, which the file already imports. No new using is needed.

Keeping the assignments in one method, rather than copying them into the callback, means the two paths cannot drift apart. The constructor's public signature stays the same, and a fresh object ends up with exactly the values it has today. The only observable difference is for deserialized instances. The header comment claims that everything happens "after base()" in the constructor, so I rewrite it to describe both paths.

One edge case is the base class. Its constructor also does not run during deserialization. If ModelConfig has its own [OnDeserializing] callback, the serializer invokes base-type callbacks before derived ones, so this class's overrides still land on top. If it has none, the base-only members are still left at CLR defaults. That is probably worth checking in ModelConfig, but it is outside this class's job. The method has to stay private and non-virtual so a subclass callback does not silently replace it. I also assume these members are settable outside a constructor, as plain fields or properties with setters. They are assigned from a derived constructor today, so they are probably not readonly.

A test should deserialize a minimal M811J document containing only COMPILED_MODEL. It should assert DEFAULT_PRINTER_PDL_PORT is 631, DEFAULT_PRINTER_RENDER_XDPI is 600, INSTALLER_CHAIN_PRINT_UTILITY is true and INSTALLER_NUM_INTERFACES is 2. A second test should round-trip an instance whose DEFAULT_PRINTER_PDL_PORT was changed, say to 9100, and check that 9100 survives, which shows that stored values still beat the defaults. A constructor test comparing against today's values guards the unchanged path.

@@ -1,8 +1,12 @@
 /*
- * Describes the M811J color inkjet model. After base(), it assigns 600 dpi render and resize
- * resolution, 24-bit depth, a maximum width, and the SyranexIPP PCL id with its PDL port. It also
- * sets color, inkjet and firmware feature flags, plus installer settings that include chaining a
+ * Describes the M811J color inkjet model. The model defaults assign 600 dpi render and resize
+ * resolution, 24-bit depth, a maximum width, and the SyranexIPP PCL id with its PDL port. They also
+ * set color, inkjet and firmware feature flags, plus installer settings that include chaining a
  * print utility. Every assignment overrides the base value of that member.
+ *
+ * The defaults are applied both by the constructor (after base()) and before data contract
+ * deserialization, because the serializer does not run constructors. Members present in the
+ * serialized data are read afterwards and so replace the defaults; absent members keep them.
  */
 namespace ModelConfigElements
 {
@@ -13,6 +17,13 @@
     {
         public M811JModelConfig()
             : base()
+        {
+            ApplyModelDefaults();
+        }
+
+        // Assigns every M811J-specific value. Shared by the constructor and the
+        // deserialization callback so both paths start from identical defaults.
+        private void ApplyModelDefaults()
         {
             COMPILED_MODEL = "M811J";
             DEFAULT_PRINTER_MODEL = "M811J";
@@ -54,5 +65,15 @@
             // Only this shown model sets INSTALLER_CHAIN_PRINT_UTILITY.
             INSTALLER_CHAIN_PRINT_UTILITY = true;
         }
+
+        // The data contract serializer creates instances without calling the constructor.
+        // This runs before any member is read, so stored values still override the defaults
+        // while members missing from the stored data receive the M811J values instead of
+        // null, zero or false.
+        [OnDeserializing]
+        private void OnDeserializingApplyModelDefaults(StreamingContext context)
+        {
+            ApplyModelDefaults();
+        }
     }
 }
